During a run the game cannot tell whether the player has gone past their longest earlier run. The saved death distances are copied at start, but nothing reduces them to a best distance or compares the current run against it. The HUD and game-over screen need this to show a "new record" message. It should also work right after the run ends, and a first-ever run should not count as a record.

At each start, InitGameData copies the saved death distances into deathPoint and does nothing else with them. GameOver appends the finished run's total distance to the saved list in CGameData, not to the local array. So the only history this class holds is an array that nobody reduces. Any caller that wants to know whether the current run beats the previous best must scan that array itself. It must also read distance rather than _distance, because the real distance is only available through the distance property. A UI element would do that every frame.

I want a best distance worked out once per start, plus a cheap check against the live distance. The natural place to work out the best is inside the CGameData.instance block of InitGameData, right after deathPoint is copied, with a plain loop over the array. I reset bestDistance to 0 before that block. Without the reset, a start without CGameData, which the existing comment says happens during development, would keep the previous run's best. The result is stored in an ordinary public field. It is deliberately not shifted like _distance, the same way onceDistance is not. It is marked HideInInspector like the other run-state fields. The record check becomes a read-only property, isNewRecord, that compares distance with bestDistance. I considered setting a flag inside AddDistance or GameOver instead. A computed property needs no extra reset and cannot drift from the distance. It is also already correct after GameOver, because GameOver never touches the local deathPoint copy, so bestDistance still describes the earlier runs until the next InitGameData.

On a first run the saved list is empty, so bestDistance is 0 and any distance above zero would count as a record. The property therefore also requires bestDistance to be greater than 0, and with no history it stays false. Saved distances come from distance at game over and are never negative, so 0 works as a "no history" value. A run that exactly equals the old best is not a record, because the comparison is strict.

For example, take saved distances of 120, 340.5 and 90. At start bestDistance is 340.5. At distance 300 isNewRecord is false, and once AddDistance carries the run to 341 it is true. It stays true after GameOver. Today neither value exists, so a caller has to rebuild it from deathPoint. With an empty history, bestDistance is 0 and isNewRecord stays false whatever the distance. Nothing that callers already read changes: deathPoint, distance and GameOver behave as before.

A test should play one run to some distance and end it. Then it should start again and check that bestDistance equals the saved maximum. It should also drive distance past that value and assert that isNewRecord turns from false to true. A separate check should cover a fresh profile, where isNewRecord stays false throughout.

@@ -60,6 +60,20 @@
     /// list, not to this array.
     /// </summary>
     public float[] deathPoint;
+    /// <summary>
+    /// The longest of the saved death distances, taken in InitGameData; 0 when nothing has been
+    /// saved yet. The current run does not raise it, so it still names the old best after GameOver.
+    /// </summary>
+    [HideInInspector]
+    public float bestDistance;
+    /// <summary>
+    /// True while the current run's distance is past bestDistance. Always false when there is no
+    /// earlier run to beat.
+    /// </summary>
+    public bool isNewRecord
+    {
+        get { return bestDistance > 0 && distance > bestDistance; }
+    }
 
     /// <summary>
     /// 游戏步骤
@@ -181,12 +195,18 @@
         gameState = EPlayState.PS_Launch;
         _isChallenge = false;
         dashCoolingTime = dashCoolingTimeMax;
+        bestDistance = 0;
 
         if (CGameData.instance != null)//由于某些原因该对象未初始化就进入运行期，但实际发布时是永远存在的
         {
             CGameData.instance.UpdateProfile(EProfile.PF_ACC_LaunchingCount, 1);
             
             deathPoint = CGameData.instance.userData.deathPoint.ToArray();
+            foreach (float point in deathPoint)
+            {
+                if (point > bestDistance)
+                    bestDistance = point;
+            }
             // The enum value is one above the saved selection; for example, selectBuddie 0 gives
             // EMountType value 1.
             defaultMount = (EMountType)(CGameData.instance.userData.selectBuddie + 1);
